When an achievement row is missing one of the children it expects, or one of those children lacks the needed component, setup either fails with a bare NullReferenceException or fails later, far from the cause. Setup should fail at once and name the row and the missing path. A claim click on a row that was never set up or never given an achievement should report that clearly instead of passing nothing on.

Right now init looks up nine children with transform.Find and chains GetComponent onto each result. If a path such as "Rewards/GemRewardText" is absent from the row, Find returns null and the chained call throws a NullReferenceException. The only clue is a line number, with no hint of which of the nine paths or which row caused it. If the child exists but carries no TextMeshProUGUI or Image, GetComponent returns null quietly. The failure then surfaces later in update, when .text or .sprite is written, which makes it look like a data problem. This matters because rows are not only built from a prefab. The component is also attached at runtime with AddComponent to objects named "Achievement0" to "Achievement4", so their child layout has to match these paths exactly.

I want one small generic helper that resolves a path and a component type together. It throws MissingReferenceException when the child is absent and MissingComponentException when the component is absent. Each message names the row's GameObject and the path. Both exception types live in UnityEngine, which is already imported, so no new using is needed. For _bar and _claimButton, which are GameObjects, I resolve the Transform through the same helper and take .gameObject. That keeps every lookup on one checked route. I prefer throwing over logging and carrying on, because a half-initialised row would only fail again in update with a worse message. The null checks rely on Unity's overloaded == on Component, which also catches destroyed objects.

The second weak spot is clickInClaim. It hands _data to _achievement.claim without checking either value. If the button fires before init, _achievement is null and the click dies with a NullReferenceException. If it fires after init but before the first update, claim receives null and probably fails inside the dialog, away from the real cause. A click handler is not a good place to throw, so here I log an error that names the row and which step was skipped, then return without claiming. The existing comment about claiming whatever the row shows stays true.

Two examples. Say row "Achievement2" lacks Rewards/GemRewardText. Today init throws a NullReferenceException on that line. With the helper, init throws MissingReferenceException saying "GUIAchievementElement on 'Achievement2' has no child 'Rewards/GemRewardText'". Now say ProgressBar/AmountText exists but has no TextMeshProUGUI. Today init succeeds and the first unfinished achievement throws in update at _barAmount.text. With the helper, init throws MissingComponentException naming that path and the type.

Rows that are built correctly behave exactly as before. The same fields end up with the same references, and update and the successful claim path are unchanged. A test should cover a row built with all nine paths, a row missing one child, and a row whose child lacks the component, and check the exception type and that the message contains the path. It should also check that clickInClaim before update logs and does not call claim.

@@ -27,15 +27,34 @@
     {
         _achievement = parent;
 
-        _image = transform.Find("Image").GetComponent<Image>();
-        _tittleText = transform.Find("TittleText").GetComponent<TMPro.TextMeshProUGUI>();
-        _descriptionText = transform.Find("DescriptionText").GetComponent<TMPro.TextMeshProUGUI>();
-        _bar = transform.Find("ProgressBar").gameObject;
-        _barImage = transform.Find("ProgressBar/Bar").GetComponent<Image>();
-        _barAmount = transform.Find("ProgressBar/AmountText").GetComponent<TMPro.TextMeshProUGUI>();
-        _claimButton = transform.Find("ClaimButton").gameObject;
-        _rewardPointText = transform.Find("Rewards/PointRewardText").GetComponent<TMPro.TextMeshProUGUI>();
-        _rewardGemsText = transform.Find("Rewards/GemRewardText").GetComponent<TMPro.TextMeshProUGUI>();
+        _image = findChild<Image>("Image");
+        _tittleText = findChild<TMPro.TextMeshProUGUI>("TittleText");
+        _descriptionText = findChild<TMPro.TextMeshProUGUI>("DescriptionText");
+        _bar = findChild<Transform>("ProgressBar").gameObject;
+        _barImage = findChild<Image>("ProgressBar/Bar");
+        _barAmount = findChild<TMPro.TextMeshProUGUI>("ProgressBar/AmountText");
+        _claimButton = findChild<Transform>("ClaimButton").gameObject;
+        _rewardPointText = findChild<TMPro.TextMeshProUGUI>("Rewards/PointRewardText");
+        _rewardGemsText = findChild<TMPro.TextMeshProUGUI>("Rewards/GemRewardText");
+    }
+
+    // Resolves a child by path and fails right away, naming the row and the path, when the child
+    // or its component is missing, instead of leaving a null that breaks later in update.
+    private T findChild<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("GUIAchievementElement on '" + gameObject.name + "' has no child '" + path + "'");
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("GUIAchievementElement on '" + gameObject.name + "': child '" + path + "' has no " + typeof(T).Name);
+        }
+
+        return component;
     }
 
     public void update(AchievementInfo data)
@@ -96,6 +115,18 @@
     {
         // Passes the achievement last given to update, so the row claims whatever it currently
         // shows.
+        if (_achievement == null)
+        {
+            Debug.LogError("GUIAchievementElement on '" + gameObject.name + "': claim clicked before init was called");
+            return;
+        }
+
+        if (_data == null)
+        {
+            Debug.LogError("GUIAchievementElement on '" + gameObject.name + "': claim clicked before any achievement was shown");
+            return;
+        }
+
         _achievement.claim(_data);
     }
 }
